A new article image is meant to go to the end of the article's pictures, but its position comes only from how many images exist. Once positions have gaps, for example 1, 2 and 5, the new picture gets 4 and lands before an existing one, or shares a position with it. New images must always sort last. Articles numbered without gaps, or with no images, should get the same position as today.

Initialize takes the number of entries in articleModel.Images, treats a null list as 0, and sets OrderPosition to that number plus one. The comment beside it states the intent: the new picture is appended to the end. That only holds while no existing position is larger than the count. The count says how many images there are, not where the last one sits, and the two drift apart as soon as an image in the middle disappears or a position is set to something larger. Whether deleting an image renumbers the rest still has to be checked, but this method should not depend on it.

Two inputs show the difference. With images at 1 and 3, the count is 2, so the new image gets 3 today and ties with an existing one; it should get 4. With images at 1, 2 and 5, the count is 3, so it gets 4 today and sorts before the image at 5; it should get 6. With 1, 2 and 3 the answer is 4 both before and after, and a null or empty list still gives 1.

The obvious fix is to take the highest existing position plus one and forget the count. I don't want to go that far. If three images all carry position 0, the pure maximum would hand out 1, where today's code gives 4. So I start from the count and only raise it when an image holds a larger position. The result is then never lower than what callers get now, and it differs only where the present number would not be past the last image. Renumbering the existing images to close the gaps would also work, but it would mean changing and storing other models from a method that only fills in a new one.

The calculation moves into a small private method, GetNextOrderPosition, so Initialize keeps reading as a list of assignments. I match the position with an int pattern, which simply passes over an image that has no position value, and the count still covers that image. The loop walks the same Images collection whose Count is already read, so no further data source is involved. The signature of Initialize stays as it is, including its context parameter. The comment about 3 images giving position 4 is no longer the whole story, so it has to describe gaps too.

A test should pin the gap cases 1, 3 giving 4 and 1, 2, 5 giving 6, plus an unsorted list such as 5, 1, 2, which must also give 6 because the order of the collection must not matter. Beside those, it should hold the unchanged results: 4 for 1, 2, 3, then 1 for a null list and for an empty one, and 4 for three images that all sit at 0.

@@ -26,12 +26,11 @@
         ShopArticleModel articleModel,
         ShopContext context)
     {
-        var photosCount = articleModel.Images?.Count ?? 0;
         model.ArticleId = articleModel.Id.GetValueOrDefault();
         model.Article = articleModel;
-        // Appends the new picture to the end: with 3 existing images it gets position 4. A null
-        // image list counts as 0, giving position 1.
-        model.OrderPosition = photosCount + 1;
+        // Appends the new picture to the end: with existing images at 1, 2 and 3 it gets position 4,
+        // with images at 1, 2 and 5 it gets position 6.
+        model.OrderPosition = GetNextOrderPosition(articleModel);
 
         return model;
     }
@@ -81,4 +80,27 @@
             new ShopArticleImageController(context).Store(model);
         });
     }
+
+    /// <summary>
+    ///     Determine the order position that follows all existing images of an article.
+    /// </summary>
+    /// <param name="articleModel">The article whose images are checked.</param>
+    /// <returns>The position for a new last image, 1 if there are no images.</returns>
+    private static int GetNextOrderPosition(ShopArticleModel articleModel)
+    {
+        if (articleModel.Images == null) return 1;
+
+        // Starting with the count keeps the result sensible if stored positions are missing or too
+        // low. Gaps can push the last position above the count, so the larger value wins.
+        var lastPosition = articleModel.Images.Count;
+        foreach (var image in articleModel.Images)
+        {
+            if (image.OrderPosition is int position && position > lastPosition)
+            {
+                lastPosition = position;
+            }
+        }
+
+        return lastPosition + 1;
+    }
 }
